The ID dialog accepts whatever is in the boxes. A user can press OK with the Yahoo ID left empty or filled only with spaces, and the caller gets an empty ID as if the input were valid. Blanks typed or pasted around an ID are also passed through untouched. On top of that, Enter does not confirm the dialog and Escape does not cancel it.

The dialog should refuse OK until a real Yahoo ID is present and hand back both IDs without surrounding blanks. Enter and Escape should work as they do in any other dialog.

The dialog builds two text boxes, two labels and two buttons in the designer method. The constructor then puts localized captions on them. Both buttons carry a designer-set DialogResult, OK and Cancel, so a click ends ShowDialog. The getters return txtYahooID.Text and txtOtherID.Text unchanged, and the comment on getYahooID says as much: no trimming, no checking, possibly empty. Nothing in the form ever looks at what was typed. The form section of InitializeComponent sets AutoScaleBaseSize and ClientSize but neither AcceptButton nor CancelButton, so the keyboard gets none of the usual dialog shortcuts.

The main window probably shows the dialog and then builds its title as getYahooID() + " / " + getOtherID(). Take an empty Yahoo ID and "bob" confirmed with OK. Today that gives " / bob": a title with no ID in it, from a dialog that reported success. Take "  alice " pasted with blanks and an empty second box. Today that gives "  alice  / ", and the same padded string would reach anything else that uses the ID. The cause is plain. The OK path and the getters both treat raw text as a finished answer.

I want the check to live in the dialog itself and not in every caller. The dialog is the only place that knows the user is still there and can be asked again. A caller that finds an empty ID after ShowDialog returns OK can only show the dialog again from scratch and lose what was typed. So the rule goes with the input. A Yahoo ID counts only if it has at least one character that is not a blank. I put that in one small private predicate, hasYahooID, which tests txtYahooID.Text.Trim().Length > 0. Enabling the button and guarding the close then share exactly the same rule.

The visible part is the OK button's Enabled state. I hook txtYahooID.TextChanged in the constructor to a handler that calls updateOkButton, which copies hasYahooID() into butOk.Enabled. I also call updateOkButton once at the end of the constructor, so the state is right before the form is ever shown. For the designer's sake I also set butOk.Enabled = false in the butOk section next to its DialogResult, because a fresh dialog starts with an empty box. The constructor call would correct it anyway, but then the designer view and the running form agree. The hookup has to sit after InitializeComponent, like the localization lines, because the controls do not exist before that.

Disabling the button is not quite enough on its own, which is why I add a Closing handler too. Once AcceptButton points at butOk, Enter routes through the form's dialog-key handling. Whether a disabled accept button is really ignored there probably depends on the framework version this form runs on. Other code could also set DialogResult to OK directly. So InputID_Closing checks that DialogResult is OK and hasYahooID() is false. In that case it sets e.Cancel, puts DialogResult back to None and moves focus to txtYahooID. The dialog stays open with the caret where the missing input belongs. Cancel, Escape and the title-bar close all end with DialogResult Cancel, which the handler does not touch, so the user can always leave.

I considered checking in a Click handler on butOk instead. But the button's DialogResult has already been handed to the form by the time the click is processed. Cancelling at Closing is the single point that every closing path goes through. I also considered a message box when the ID is missing. That needs a new localized string, and the localization table lives elsewhere and I should not invent keys for it. A disabled OK button says the same thing without text.

For the keyboard I set AcceptButton to butOk and CancelButton to butCancel in the form section, in the alphabetical spots the designer would use: AcceptButton before AutoScaleBaseSize, CancelButton before ClientSize. Setting CancelButton also means Escape yields DialogResult.Cancel, which matches the button's own setting. Both buttons are already in the form's Controls collection, so nothing else is needed there.

The getters change to return Text.Trim(). This is the one difference a caller notices in the values themselves, and the task asks for it. An ID with a leading or trailing blank is almost certainly a typing or pasting slip, never a real ID. Trimming inside the dialog means the OK rule and the returned value agree: if OK was possible, getYahooID() returns something non-empty. I trim the second ID the same way. It stays optional, because the only rule about txtOtherID is that there is none, and an empty second box must still be accepted. Text that already has no surrounding blanks comes back character for character, so "alice" stays "alice" and "" stays "". The existing expectation on getOtherID keeps holding; the one on getYahooID, "alice" from a freshly constructed dialog whose box is empty, does not hold either before or after.

The getter comments have to change because they would otherwise be false. getYahooID no longer returns raw text. It is non-empty after OK but may still be empty after Cancel or before the dialog is shown, so I say so and do not claim more. getOtherID gets a short note that it is optional and trimmed. The header comment at the top of the file describes the button behaviour, so it now mentions the disabled OK button, Enter and Escape, and the trimmed results.

A few edge cases. A Yahoo ID of only spaces keeps OK disabled, and even if Enter gets through, Closing holds the dialog open; getYahooID() on that dialog after Cancel returns "". Internal blanks, as in "a b", are left alone. The rule is only about emptiness, and deciding which characters an ID may contain is not the dialog's business. TextChanged fires on every keystroke and on paste, so clearing the box with the keyboard or the context menu disables OK again at once. Setting Text from code passes through the same event. Field names, getter names and the parameterless constructor stay as they are, so existing callers compile unchanged.

Back to the two examples under the new code. With an empty Yahoo ID and "bob", OK stays greyed out. If a close with OK is forced, Closing cancels it, so the caller never builds " / bob" from an accepted dialog. With "  alice " and an empty second box, OK is enabled because the trimmed text has five characters. getYahooID() returns "alice" and the title becomes "alice / ". The second box being empty is allowed, as before.

A test should pin these rules. A freshly constructed dialog has butOk disabled. Setting txtYahooID to "alice" enables it, and setting it to "   " disables it again. getYahooID() returns "alice" for "  alice ", and getOtherID() returns "" for an empty box and "bob" for " bob". The buttons and text boxes are private, so the test would probably find them through the form's Controls collection by their designer names, butOk and txtYahooID. The Closing guard is best checked by setting DialogResult to OK on a shown dialog with a blank ID and asserting that the form is still open and DialogResult is None.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for a Yahoo ID and a second ID. The constructor builds the controls,
- * then replaces their captions with localized strings. The OK and Cancel buttons set the dialog
- * result, which closes the form when it is shown with ShowDialog. The caller then reads both
- * entries through the getters.
+ * then replaces their captions with localized strings. The OK button stays disabled until a
+ * Yahoo ID other than blanks has been typed; Enter presses OK and Escape presses Cancel. Both
+ * buttons set the dialog result, which closes the form when it is shown with ShowDialog. The
+ * caller then reads both entries, trimmed of surrounding blanks, through the getters.
  */
 namespace Yammy
 {
@@ -28,17 +29,53 @@
 			lblOtherID.Text = _Localization.Localization.Instance.getString( _Localization.Localization.LangMap.INPUTID_OTHERID );
 			butCancel.Text = _Localization.Localization.Instance.getString( _Localization.Localization.LangMap.BUT_CANCEL );
 			butOk.Text = _Localization.Localization.Instance.getString( _Localization.Localization.LangMap.BUT_OK );
+
+			// OK may only be pressed once a Yahoo ID has been entered. The state is checked
+			// again on every change of the text, and once more when the dialog tries to close.
+			txtYahooID.TextChanged += new System.EventHandler( this.txtYahooID_TextChanged );
+			this.Closing += new System.ComponentModel.CancelEventHandler( this.InputID_Closing );
+			updateOkButton();
+		}
+
+		private bool hasYahooID()
+		{
+			// Blanks alone do not count as an ID.
+			return txtYahooID.Text.Trim().Length > 0;
+		}
+
+		private void updateOkButton()
+		{
+			butOk.Enabled = hasYahooID();
+		}
+
+		private void txtYahooID_TextChanged( object sender, System.EventArgs e )
+		{
+			updateOkButton();
+		}
+
+		private void InputID_Closing( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			// Enter or a close from code may still ask for OK while the Yahoo ID is blank,
+			// so keep the dialog open instead of handing an empty ID to the caller.
+			if ( this.DialogResult == System.Windows.Forms.DialogResult.OK && !hasYahooID() )
+			{
+				e.Cancel = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				txtYahooID.Focus();
+			}
 		}
 
 		public string getYahooID()
 		{
-			// Returns the raw text without trimming or checking it, so the result may be empty.
-			return txtYahooID.Text;
+			// Returns the text without surrounding blanks. After OK it is never empty; after
+			// Cancel or before the dialog is shown it may be.
+			return txtYahooID.Text.Trim();
 		}
 
 		public string getOtherID()
 		{
-			return txtOtherID.Text;
+			// The second ID is optional, so the result may be empty; surrounding blanks are removed.
+			return txtOtherID.Text.Trim();
 		}
 
 		#region Windows Form Designer generated code
@@ -85,6 +122,7 @@
 			// butOk
 			// 
 			this.butOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.butOk.Enabled = false;
 			this.butOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.butOk.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.butOk.Location = new System.Drawing.Point(40, 56);
@@ -110,7 +148,9 @@
 			// 
 			// InputID
 			// 
+			this.AcceptButton = this.butOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(258, 87);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOk);
